EventTimeUtc on the action-log event args accepts a local time and hands it back unchanged, so a value that the name promises is UTC can be off by the machine's offset. Local times should come out as the same instant in UTC; other values must stay as they are.

EventTimeUtc is a plain auto-property with a public setter. It stores whatever DateTime it receives, and nothing looks at the Kind. The name is the only thing that says the value is UTC, and a DateTime marked as Local passes straight through. The existing games service copies this value into LastUpdatedAtUtc on the local game, so a wrong offset would not stay inside the notification. FromVolleyballEvent passes the event's UtcEventTime, which is probably UTC in the normal case. The gap concerns values of local kind, whether they arrive that way or are assigned later.

Take a machine at UTC+2 and a time of 14:30 with Kind Local. Today EventTimeUtc returns 14:30, still marked Local, which reads as two hours late to anyone trusting the name. With the conversion in place it returns 12:30 with Kind Utc. A value of 12:30 that is already Utc comes back as 12:30 Utc both before and after.

I put the conversion in the setter, not in FromVolleyballEvent. The property stays settable after construction, so a check in the factory would miss later assignments. Any constructor that assigns through the property gets the same treatment. Throwing on a local time is the other option, but the instant is fully known from a Local value, so rejecting it would break a notification for something that can be put right exactly.

Unspecified kind is the delicate case. ToUniversalTime treats such a value as local and would shift it, which would damage times that are really UTC but lost their marker, for instance in deserialisation. I therefore convert only when the Kind is Local and leave Unspecified untouched, marker included. A test should pin down all three kinds: Local becomes the same instant with Kind Utc, while Utc and Unspecified keep both value and Kind. It should assert the Kind as well as the time, because on a build machine running in UTC the clock value alone would not reveal a missing conversion. It should also assign the property after construction.

@@ -11,12 +11,19 @@
 
 public class BaseEventArgs
 {
+    private DateTime _eventTimeUtc;
+
     public string FixtureId { get; }
     public Guid CorrelationId { get; }
     /// <summary>
     /// Unlike the other fields, the event time stays settable after construction.
+    /// A local time is converted to UTC when it is assigned.
     /// </summary>
-    public DateTime EventTimeUtc { get; set; }
+    public DateTime EventTimeUtc
+    {
+        get => _eventTimeUtc;
+        set => _eventTimeUtc = ToUtc(value);
+    }
     public bool IsRebootstrapping { get; }
 
     /// <summary>
@@ -68,4 +75,15 @@
     {
         return new BaseEventArgs(@event.FixtureId, @event.Metadata.CorrelationId, @event.UtcEventTime, isRebootstrapping);
     }
+
+    private static DateTime ToUtc(DateTime time)
+    {
+        // ToUniversalTime would also shift an unspecified time, which is taken to be UTC already.
+        if (time.Kind == DateTimeKind.Local)
+        {
+            return time.ToUniversalTime();
+        }
+
+        return time;
+    }
 }
